The diagnostic text for an encounter message names the patient, provider and visit but not where the encounter took place, so encounters at different sites are hard to tell apart. Add the site at the end, by name or else by location id, leaving the text unchanged when neither is known.

DiagnosticMessage builds one line from EncounterStartDate, the patient, the provider and VisitUid. The site is absent, and the comment on the local-only fields says outright that ServiceSiteName is not read in this class. Someone reading the line for an encounter therefore has to look the visit up to learn which location it belongs to, although the object has fields for that information.

Printing ServiceSiteName alone is the obvious step, but it is not enough. The acquisition service fills VendorLocationId from the visit's ServiceSiteUid, and I still have to check whether it fills ServiceSiteName as well. So I prefer the name when there is one and fall back to the location id, marked with Id: in the way the patient part already marks its own. I put this in a small private method, because two conditions inside the interpolated string would be hard to read. A private method also probably stays out of the serialized payload without needing a JsonIgnore attribute.

The site goes after the VisitId part, so everything printed today keeps its wording and position. Take an encounter with an unset VisitUid and a ServiceSiteName of North Clinic. Today the text ends with VisitId(00000000-0000-0000-0000-000000000000) and a space; with the change, Site(North Clinic) and a space follow. If the name is null and VendorLocationId is 17, the addition is Site(Id:17) and a space instead.

A null, empty or whitespace-only value counts as absent, so when both are blank the text is exactly what it is now, trailing space included. An all-zero location id is still printed, just as an unset VisitUid is. The field comment becomes false and needs correcting along with the behaviour. A test should pin down the name case, the name winning when both are set, the id fallback, and the unchanged text when neither is present. Any consumer that compares the whole text would notice the longer ending; that is probably nobody, but it is worth checking.

@@ -19,8 +19,8 @@
         public Guid VisitUid;   // NOT a part of the resource
         /// <summary>
         /// The patient, provider and site fields below are local-only and not sent.
-        /// PatientExternalID, the names and VisitUid feed DiagnosticMessage, while ServiceSiteName
-        /// is not read in this class.
+        /// PatientExternalID, the names and VisitUid feed DiagnosticMessage, and so does
+        /// ServiceSiteName, with VendorLocationId standing in when it is blank.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string PatientExternalID;
@@ -115,9 +115,24 @@
         /// </summary>
         public override string DiagnosticMessage()
         {
-            return $"Encounter on {EncounterStartDate}, Patient(Id:{PatientExternalID}, Name:{PatientLastName}, {PatientFirstName}),  Provider({ProviderLastName}, {ProviderFirstName}), VisitId({VisitUid}) ";
+            return $"Encounter on {EncounterStartDate}, Patient(Id:{PatientExternalID}, Name:{PatientLastName}, {PatientFirstName}),  Provider({ProviderLastName}, {ProviderFirstName}), VisitId({VisitUid}) {SiteDiagnostic()}";
         }
         #endregion
+
+        /// <summary>
+        /// Where the encounter took place, for DiagnosticMessage only: the site name if there is one,
+        /// otherwise the location id that is sent. Empty when both are blank.
+        /// </summary>
+        private string SiteDiagnostic()
+        {
+            if (!string.IsNullOrWhiteSpace(ServiceSiteName))
+                return $"Site({ServiceSiteName}) ";
+
+            if (!string.IsNullOrWhiteSpace(VendorLocationId))
+                return $"Site(Id:{VendorLocationId}) ";
+
+            return string.Empty;
+        }
 
 
 
